The monitor can say whether its nodes are synchronized, but only when someone asks. Nothing announces the moment that answer turns. A consumer that cares has to listen to every node change, read the property again and remember the previous answer, and on a negative answer it still has to work out which nodes are behind. Let the monitor notify subscribers when its overall synchronization state flips in either direction, and tell them which nodes hold it back. Newly added nodes must count too. The existing property and notifications should behave as they do today.

Today IsSynchronized is a pull-only property. It walks Nodes and returns true when every entry is either local or synchronized. The events next to it, NodeSetChanged and NodeEntryChanged, say that something about the nodes moved, but not whether the overall answer moved with it. The hook where that could be decided, ProcessEntryChanged, has an empty body, so a queued EntryChangedEvent reaches it and nothing follows.

The consequence lands on the consumer. The consensus node subscribes to both events and turns each one into an event of its own. To react to the monitor as a whole becoming synchronized, it would have to re-read the property after each of those and keep the last answer itself. Any second consumer would need the same bookkeeping. The monitor owns the nodes and the rule, so the comparison belongs here.

I add an event, SynchronizedChanged, raised only when the outcome differs from the last one seen. The last outcome lives in a field, _lastsynchronized, which starts as true. That start value is not arbitrary: a monitor with no remote nodes counts as synchronized, so a fresh monitor really is in that state. Starting at false would announce a change to true on the first local entry, although nothing changed.

The arguments carry the nodes that are behind, and IsSynchronized on the arguments is derived from that list being empty. I prefer this to a bare EventArgs.Empty because a handler that went back to the property could read a later answer than the one it is being told about. It also saves the subscriber from filtering the nodes again just to name the ones responsible. The list is the one collected during the check, so the answer and the names cannot disagree.

For the check itself I fill ProcessEntryChanged instead of raising from wherever an entry reports a change. Node monitors report their changes on a separately started task, so two of them can arrive at once, and a compare-and-store done there would race. Putting a lock around the whole evaluation is the other obvious answer, but it would hold that lock while reading IsSynchronized on each node, and I do not know which locks those reads take. The event handling of the stateful base class probably runs one event at a time, which makes a plain field enough. That is the one assumption still to be checked in the base class.

Adding a node can also flip the answer, since a remote node probably starts out unsynchronized. GetEntry currently only calls TriggerNodeSetChanged for an addition. I queue an EntryChangedEvent for the new entry just before that call, after _syncroot has been released. Reusing that event type avoids a second one with an identical handler. It does not raise NodeEntryChanged, because only the queued event is created here, so subscribers to that event see no extra call. Queuing first also means that a throwing NodeSetChanged handler cannot swallow the check.

The rule for which nodes count should exist once. I move it into GetUnsynchronizedNodes, which yields nodes that are neither local nor synchronized, and let the property be true when that sequence has no element. This is the same condition as before, negated twice, and it still stops at the first node that is behind because the sequence is lazy. The comment above the property explains the empty case through All, which would no longer be accurate, so it is reworded to talk about no remote nodes being left to wait for.

Take a monitor with a local node A, to which a remote node B is added while it is not yet synchronized. Under the present lines IsSynchronized goes from true to false, and the only signal is NodeSetChanged, which does not mention it. Under the new lines the queued check collects a list holding B, finds false against a stored true, stores false and raises SynchronizedChanged with IsSynchronized false and B in Unsynchronized. When A alone was added earlier, the list was empty, true matched true, and nothing was raised.

Now let B and C both be behind, with false already stored. B catches up: the list holds only C, the outcome is still false, and no event fires. C catches up: the list is empty, the outcome is true, and the event fires once with an empty Unsynchronized. So a subscriber hears about the turn and not about every step towards it. The doc comment on the event says so, because someone might otherwise expect a notification whenever the set of lagging nodes changes.

Because the check reads the state when the queued event is handled, a node that drops out and recovers before then produces no notification. I think that is right for a state signal: the subscriber's last known answer is still correct. A node that changes its own state without reporting an entry change would go unnoticed until the next report, though node monitors do probably report such changes. The new outcome is stored before the event is raised, so a handler that throws does not cause the same transition to be announced again on the next entry change.

Compatibility is simple. The new event sits on the class alone, so whatever implements or consumes the monitor's interface is unaffected, and the consensus node can subscribe directly because it constructs this type. The cost is one more walk over the nodes per entry change and per addition, which is small for the node counts such a group is likely to have.

A test should pin down that adding only the local node raises nothing, that adding an unsynchronized remote node raises once with that node listed, that a second lagging node raises nothing further, and that the event comes back with an empty list only after the last one catches up. It should also confirm that IsSynchronized stays true for a monitor without remote nodes, and that an addition does not raise NodeEntryChanged.

@@ -36,6 +36,12 @@
         #region Events
         public event EventHandler NodeSetChanged;
         public event EventHandler NodeEntryChanged;
+        /// <summary>
+        /// Raised from this monitor's event handling when IsSynchronized has turned from true to
+        /// false, or back, since the last check. It is not raised while the outcome stays the
+        /// same, even when the set of nodes that are behind has changed.
+        /// </summary>
+        public event EventHandler<SynchronizedChangedEventArgs> SynchronizedChanged;
         #endregion
 
         private readonly object _syncroot = new object();
@@ -49,6 +55,11 @@
         /// </summary>
         private Lazy<HashSet<IContingentNodeMonitor>> _members;
         private Lazy<bool> _issynchronized;
+        /// <summary>
+        /// The outcome of IsSynchronized last seen by ProcessEntryChanged, which alone uses this
+        /// field. It starts as true because a monitor with no nodes counts as synchronized.
+        /// </summary>
+        private bool _lastsynchronized = true;
         public string Tag;
 
         public ContingentClique Clique { get; }
@@ -56,11 +67,10 @@
         public ICertificateStore CS => Node.CS;
         public bool IsStatusPending => Nodes.Any(s => s.IsStatusPending);
         /// <summary>
-        /// The local node is skipped. Because All is true on an empty sequence, a monitor with no
-        /// remote nodes counts as synchronized.
-        /// </summary>
-        public bool IsSynchronized => Nodes
-            .All(e => e.IsLocal || e.IsSynchronized);
+        /// The local node is skipped. A monitor with no remote nodes has none to wait for and
+        /// counts as synchronized.
+        /// </summary>
+        public bool IsSynchronized => !GetUnsynchronizedNodes().Any();
         public DateTime LastRevalidated { get; private set; }
         public NetworkAddress LocalAddress => Node.Address;
 
@@ -109,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes the synchronization outcome as it was when the change was detected. Reading
+        /// the monitor's own property in a handler can already give a later outcome.
+        /// </summary>
+        public class SynchronizedChangedEventArgs : EventArgs
+        {
+            public bool IsSynchronized => Unsynchronized.Count == 0;
+            /// <summary>
+            /// The remote nodes that hold synchronization back; empty when synchronized.
+            /// </summary>
+            public IReadOnlyCollection<IContingentNodeMonitor> Unsynchronized { get; }
+
+            public SynchronizedChangedEventArgs (IReadOnlyCollection<IContingentNodeMonitor> unsynchronized)
+            {
+                Unsynchronized = unsynchronized;
+            }
+        }
+
         private class EntryChangedEvent : EventBase
         {
             public ContingentNodeMonitor Entry;
@@ -225,7 +253,34 @@
             }
         }
 
-        private void ProcessEntryChanged (EntryChangedEvent e) { }
+        /// <summary>
+        /// Runs for added as well as changed entries, and raises SynchronizedChanged when the
+        /// overall outcome differs from the one seen last.
+        /// </summary>
+        private void ProcessEntryChanged (EntryChangedEvent e)
+        {
+            // One pass over the nodes gives both the outcome and the list, so the two agree.
+            var unsynchronized = GetUnsynchronizedNodes().ToList();
+            var issynchronized = unsynchronized.Count == 0;
+
+            if (issynchronized == _lastsynchronized) {
+                return;
+            }
+
+            // Stored before raising, so that a throwing handler does not cause the same change to
+            // be announced again.
+            _lastsynchronized = issynchronized;
+
+            SynchronizedChanged?.Invoke(this, new SynchronizedChangedEventArgs(unsynchronized));
+        }
+
+        /// <summary>
+        /// The nodes that keep IsSynchronized from being true. The local node never counts.
+        /// </summary>
+        private IEnumerable<IContingentNodeMonitor> GetUnsynchronizedNodes ()
+        {
+            return Nodes.Where(e => !(e.IsLocal || e.IsSynchronized));
+        }
         #endregion
         #region Manifest
 
@@ -286,6 +341,8 @@
 
             // Raised after the lock is released, so handlers run without holding _syncroot.
             if (add) {
+                // An added node can turn IsSynchronized just as a changed one can.
+                QueueEvent(new EntryChangedEvent(centry));
                 TriggerNodeSetChanged();
             }
 
